When Windows rejects the setup's signature, the user gets only a hexadecimal code, so a missing signature, a damaged download and a wrong clock all look alike. Please have the message give a short plain reason in German for the common codes, and keep the code itself. Codes we have no text for should read as they do today.

The diagnostic line has a similar gap: when no root is found it just says "keine". It should also say why each attempt at the chain failed. What is accepted or rejected must not change.

The message for a file that Windows rejects is built in one place in PruefeDatei: the fixed sentence "Das Setup ist nicht gültig signiert" with the HRESULT as eight hex digits in brackets. The number is exact, but only someone who knows the trust error codes can read it. The person running an update usually does not, and the cases behind the codes call for different reactions: download again, check the clock, ask an administrator.

The second gap sits further down. PruefeDatei asks WurzelVon for a root offline, then once more with downloads if that yields nothing, and the diagnostic line prints the thumbprint or "keine". WurzelVon returns null both when Build fails or leaves no elements and when the chain builds but its top certificate is not self-signed. The caller cannot tell these apart, and whatever state the chain object holds is gone once the method returns.

Both are the same need: a negative result should carry its reason. So I treat them together and leave every decision alone. The condition on pruefung, the Build call, the element count test and the comparison of subject and issuer bytes keep their meaning. Only the text produced around them grows.

For the first part I add UngueltigeSignatur, which takes the HRESULT and returns the whole message. It starts with the same sentence and code as today. If Ablehnungsgrund knows the value, a colon and the reason follow; if not, the sentence closes with the full stop it has now. An unfamiliar code therefore reads exactly as before, and I do not need a vague catch-all such as "unknown error", which would add words without information.

The operating system could supply texts for these codes too, for instance through the message of a Win32Exception. I prefer a small table of my own. System texts follow the language of the machine while these messages are German, and they are worded for developers. A table also gives the same answer on every platform, so the function can be tested without Windows, which is the same aim the file states for the pure Pruefe.

I put the function into SignaturBindung rather than next to the native call. WindowsVertrauen is there to return null or the HRESULT, and wording for the user already lives in SignaturBindung. It also keeps the new method free of the platform attribute that PruefeDatei carries.

The switch works on the value cast to uint, because a literal such as 0x800B0100 is a uint in C# and does not fit an int constant. The cast is marked unchecked so that a negative HRESULT converts by its bits whatever the project's overflow setting is. The present comment gives -2146761472 as the example for 800B0100, but that number is 800B0500; the right one is -2146762496, and I write that where the comment moves.

Take -2146762496 as input. Today the result is "Das Setup ist nicht gültig signiert (0x800B0100)." With the new lines it is "Das Setup ist nicht gültig signiert (0x800B0100): Es wurde keine Signatur gefunden." For -2146869232, which is 80096010, the tail says that the content does not match the signature and the file is damaged or altered. For 0x80004005, which has no entry, old and new text are identical.

The wording needs care where a code covers more than one cause. The expiry code also covers a certificate that is not valid yet, so its text names both and asks about the computer's clock. For the missing signature I write that none was found rather than that the file has none, because that is all the code establishes. The two codes for an unknown provider and an unknown file form share one text, since the user can do nothing different about them.

For the chain I give WurzelVon one more optional parameter, befunde, at the end of the list. Changing the return type to a pair would be tidier in isolation, but the method is internal and may well be called from tests, so a trailing parameter with a null default leaves existing calls compiling and returning what they do now. When the collection is present, each null result adds exactly one entry; a found root adds none.

The entry is composed by Kettenbefund, which says whether downloads were allowed, what went wrong, which states the chain reports, and how many certificates it holds and where it ends. It has to run inside the try block, because the finally block disposes the element certificates and the name of the top one is read from there. With no elements, that last part is simply left out, so the index from the end is never used on an empty chain.

The states come from the chain as enum names such as PartialChain or UntrustedRoot. I choose the names over the localised descriptions because this line is for diagnosis and the names are short and can be searched for. The chain probably also reports states that the policy ignores, so NotTimeValid can stand beside the error that really stopped the build. I keep those and say so in a comment, since hiding them would make the report less complete.

In PruefeDatei both attempts write to the same list, and the diagnostic line gets a "Kettenbefund" section only if the list is not empty. If the offline attempt finds the root, the line stays as it is now. If only the second attempt succeeds, the root is printed and the section explains why the first one was not enough. If both fail with a partial chain of one certificate, today's "Wurzel: keine" stays and is followed, after the purposes, by two entries naming PartialChain and the certificate where the chain ends.

Tests should pin the message for a known code in full, including the retained hex value, and for an unknown code to the present wording. For the chain, a leaf whose issuer is absent should return null with one entry in befunde, while a leaf under a root passed through eigeneWurzeln should return the thumbprint and leave the list empty. A call without befunde should give the same results. Anything that compares the rejection message literally would notice the longer text for known codes; that is intended, but it is worth checking whether such a comparison exists.

@@ -4,7 +4,9 @@
  * reads the signing certificate, builds its chain to find the self-signed root, and collects the
  * certificate's enhanced key usages. The pure Pruefe compares signer name, root thumbprint and
  * usages against fixed values, in that order, and returns the first mismatch as a message.
- * PruefeDatei returns null only when every stage passes.
+ * PruefeDatei returns null only when every stage passes. A rejection by Windows is reported with its
+ * code and, for the common codes, a plain reason. When a chain yields no root, the diagnostic line
+ * says why.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Die Meldung zu einer Signatur, die Windows ablehnt: immer mit dem HRESULT, bei bekannten
+    /// Werten auch mit dem Grund. Eine reine Funktion, damit sie ohne Windows pruefbar bleibt.
+    /// </summary>
+    internal static string UngueltigeSignatur(int hresult)
+    {
+        // X8 prints the HRESULT as eight hex digits. For example, -2146762496 appears as
+        // 800B0100.
+        var meldung = $"Das Setup ist nicht gültig signiert (0x{hresult:X8})";
+        var grund = Ablehnungsgrund(hresult);
+        return grund == null ? $"{meldung}." : $"{meldung}: {grund}";
+    }
+
+    /// <summary>Der Grund zu einem HRESULT in einem Satz; null, wenn der Wert hier nicht bekannt ist.</summary>
+    private static string? Ablehnungsgrund(int hresult) => unchecked((uint)hresult) switch
+    {
+        // TRUST_E_NOSIGNATURE
+        0x800B0100 => "Es wurde keine Signatur gefunden.",
+        // TRUST_E_PROVIDER_UNKNOWN, TRUST_E_SUBJECT_FORM_UNKNOWN
+        0x800B0001 or 0x800B0003 => "Windows kann Dateien dieser Art nicht auf Signaturen prüfen.",
+        // TRUST_E_SUBJECT_NOT_TRUSTED
+        0x800B0004 => "Windows stuft die Signatur als nicht vertrauenswürdig ein.",
+        // TRUST_E_BAD_DIGEST
+        0x80096010 => "Der Inhalt der Datei passt nicht zur Signatur; sie ist beschädigt oder verändert.",
+        // TRUST_E_CERT_SIGNATURE
+        0x80096004 => "Die Signatur eines Zertifikats ließ sich nicht bestätigen.",
+        // TRUST_E_TIME_STAMP
+        0x80096005 => "Der Zeitstempel der Signatur ist ungültig oder nicht prüfbar.",
+        // CERT_E_EXPIRED
+        0x800B0101 => "Ein Zertifikat der Signatur ist abgelaufen oder noch nicht gültig. Stimmt die Uhr des Rechners?",
+        // CERT_E_UNTRUSTEDROOT
+        0x800B0109 => "Das Stammzertifikat der Signatur gilt auf diesem Rechner nicht als vertrauenswürdig.",
+        // CERT_E_CHAINING
+        0x800B010A => "Die Zertifikatskette ließ sich nicht bis zu einem Stammzertifikat aufbauen.",
+        // CERT_E_WRONG_USAGE
+        0x800B0110 => "Das Zertifikat ist nicht zum Signieren von Programmen zugelassen.",
+        // TRUST_E_EXPLICIT_DISTRUST
+        0x800B0111 => "Das Zertifikat ist auf diesem Rechner ausdrücklich gesperrt.",
+        // CRYPT_E_SECURITY_SETTINGS
+        0x80092026 => "Eine Richtlinie des Rechners lässt die Signatur nicht zu.",
+        // CRYPT_E_FILE_ERROR
+        0x80092003 => "Die Datei ließ sich nicht lesen.",
+        _ => null
+    };
+
     [SupportedOSPlatform("windows")]
     public static string? PruefeDatei(string datei, Action<string>? auskunft = null)
     {
@@ -160,9 +207,7 @@
         var pruefung = WindowsVertrauen.Pruefe(datei);
         if (pruefung != null)
         {
-            // X8 prints the HRESULT as eight hex digits. For example, -2146761472 appears as
-            // 800B0100.
-            return $"Das Setup ist nicht gültig signiert (0x{pruefung.Value:X8}).";
+            return UngueltigeSignatur(pruefung.Value);
         }
 
         // Declared outside the try so the finally block can dispose whatever Import loaded.
@@ -183,14 +228,19 @@
             }
 
             // The chain is built offline first and retried with downloads only if that yields no
-            // self-signed root. The flag feeds the diagnostic line only.
-            var ohneDownload = WurzelVon(zertifikat, beigelegte, nachladen: false);
+            // self-signed root. The flag and the findings feed the diagnostic line only.
+            var befunde = new List<string>();
+            var ohneDownload = WurzelVon(zertifikat, beigelegte, nachladen: false, befunde: befunde);
             var ketteOhneNachladen = ohneDownload != null;
-            ohneDownload ??= WurzelVon(zertifikat, beigelegte, nachladen: true);
+            ohneDownload ??= WurzelVon(zertifikat, beigelegte, nachladen: true, befunde: befunde);
 
             var verwendungen = Verwendungen(zertifikat);
+            // Stays empty when the first attempt already found the root.
+            var kettenbefund = befunde.Count == 0
+                ? string.Empty
+                : $"; Kettenbefund: {string.Join(" | ", befunde)}";
             auskunft?.Invoke($"Beigelegte Zertifikate: {beigelegte.Count}; Kette ohne Nachladen: {(ketteOhneNachladen ? "ja" : "nein")}; " +
-                $"Wurzel: {ohneDownload ?? "keine"}; Zwecke: {string.Join(", ", verwendungen)}");
+                $"Wurzel: {ohneDownload ?? "keine"}; Zwecke: {string.Join(", ", verwendungen)}{kettenbefund}");
             // Passes the subject's simple name; false selects the subject rather than the issuer.
             return Pruefe(
                 zertifikat.GetNameInfo(X509NameType.SimpleName, false),
@@ -210,6 +260,37 @@
                 z.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Beschreibt fuer die Auskunft, warum eine Kette keine Wurzel hergab: der Anlass, die
+    /// gemeldeten Zustaende und das Zertifikat, bei dem die Kette endet.
+    /// </summary>
+    private static string Kettenbefund(X509Chain kette, bool nachladen, string anlass)
+    {
+        var teile = new List<string> { $"{(nachladen ? "mit" : "ohne")} Nachladen: {anlass}" };
+
+        // States that the chain policy ignores are listed too, so not every entry is by itself
+        // the reason for the failure.
+        var zustaende = kette.ChainStatus
+            .Select(s => s.Status)
+            .Where(s => s != X509ChainStatusFlags.NoError)
+            .Distinct()
+            .ToList();
+        if (zustaende.Count > 0)
+        {
+            teile.Add(string.Join(", ", zustaende));
+        }
+
+        // A failed build can leave the chain without any element.
+        if (kette.ChainElements.Count > 0)
+        {
+            var oberstes = kette.ChainElements[^1].Certificate;
+            teile.Add($"Zertifikate in der Kette: {kette.ChainElements.Count}, " +
+                $"zuletzt „{oberstes.GetNameInfo(X509NameType.SimpleName, false)}“");
+        }
+
+        return string.Join(", ", teile);
     }
 
     /// <summary>Die Zwecke (Enhanced Key Usage), die im Zertifikat stehen.</summary>
@@ -222,12 +303,14 @@
 
     /// <summary>
     /// Der Fingerabdruck der selbstsignierten Wurzel, in die die Kette fuehrt; sonst null.
+    /// Bei null kommt genau ein Eintrag mit dem Grund in die Befunde, falls welche gewuenscht sind.
     /// </summary>
     internal static string? WurzelVon(
         X509Certificate2 blatt,
         X509Certificate2Collection beigelegt,
         bool nachladen,
-        X509Certificate2Collection? eigeneWurzeln = null)
+        X509Certificate2Collection? eigeneWurzeln = null,
+        ICollection<string>? befunde = null)
     {
         using var kette = new X509Chain();
         // Revocation is skipped, and the time flags let expired or not-yet-valid certificates
@@ -254,6 +337,8 @@
             // and then no thumbprint is returned.
             if (!kette.Build(blatt) || kette.ChainElements.Count == 0)
             {
+                // Read here, before the finally block disposes the element certificates.
+                befunde?.Add(Kettenbefund(kette, nachladen, "Aufbau gescheitert"));
                 return null;
             }
 
@@ -261,9 +346,13 @@
             var wurzel = kette.ChainElements[^1].Certificate;
             // A certificate counts as self-signed when its subject and issuer names are
             // byte-for-byte equal; otherwise null is returned.
-            return wurzel.SubjectName.RawData.AsSpan().SequenceEqual(wurzel.IssuerName.RawData)
-                ? wurzel.Thumbprint
-                : null;
+            if (wurzel.SubjectName.RawData.AsSpan().SequenceEqual(wurzel.IssuerName.RawData))
+            {
+                return wurzel.Thumbprint;
+            }
+
+            befunde?.Add(Kettenbefund(kette, nachladen, "oberstes Zertifikat nicht selbstsigniert"));
+            return null;
         }
         finally
         {
